Every tree using this script falls the same way: the slow lean, the fast drop, the resting tilt, the apple launch and the wave speed are all fixed in code, so a designer cannot give one tree a longer warning or a shorter fall. The landing also assumes at least two apples: a tree with one breaks mid-landing and leaves its hazard area on, and any apple past the second never launches. Make all of these adjustable per tree in the inspector, and launch however many apples are assigned. Trees already placed with two apples must fall exactly as today.

The fall is driven by the z component of the local rotation. Below 0.15 it grows by 0.2 per second, from there to 0.6 it grows by 2 per second, and once it reaches 0.6 it is clamped and the landing happens. All four numbers are literals inside the update, and so is the apple velocity of (15, 0), while the wave velocities of -30 and 30 are literals inside ShowWave. The object references can be assigned in the inspector, but the behaviour they take part in cannot be touched without changing every tree that shares the script.

That matters because the slow lean is the player's warning. From z = 0 it lasts about 0.75 seconds, and the drop from 0.15 to 0.6 lasts about 0.23 seconds. Those two durations set the difficulty of the hazard, and they are the first thing a level designer wants to vary between one tree and the next. Today the only way to do that is to copy the script and alter the numbers, which would duplicate the landing logic as well.

The landing has a sharper problem. It addresses apple[0] and apple[1] directly although apple is an array filled in the inspector. With one apple assigned, the first launch succeeds and the second index throws. The statements after it, which switch off deadAreaGroup, clear isFell and switch off deadAreaShow, are then never reached. Since isFell stays true, the next frame probably goes through the same landing and throws again, with the hazard still active. With three apples nothing throws, but the third is silently ignored.

I want serialized fields whose initial values are exactly today's literals: slowEndZ and fallEndZ for the two limits, slowSpeed and fastSpeed for the two rates, appleVelocity for the launch and waveSpeed for the waves. Unity keeps a field's initializer when the saved object has no value for it, so trees already sitting in scenes pick up 0.15, 0.6, 0.2, 2, (15, 0) and 30 without anybody opening them. The fields stay private with SerializeField, as the neighbouring wave array does, so other scripts gain no new surface to depend on.

The tempting alternative is to express the limits in degrees, which reads better in an inspector. I am not doing that here. The code writes z while carrying x, y and w over from the current rotation, so the tilt that a z of 0.6 stands for also depends on w. Converting to an angle would mean choosing an interpretation and probably shifting the resting pose of existing trees. Keeping the unit the code already uses, and stating it in a comment beside the fields, makes the new settings exact replacements. An animation curve would be more flexible still, but it would replace the two-phase structure instead of exposing it.

The comparisons need a little care because the present literals are doubles while the component is a float. The float nearest to 0.15 lies slightly above the double 0.15, and the same holds for 0.6, so no float value falls between the literal and its float counterpart. Comparing against float fields therefore sends every z to the same branch as before. The extra lower bound on the fast phase is redundant after the preceding check has failed, so I leave only the upper limit there.

Bad settings should not leave a tree hanging. A speed of zero would never reach the resting limit, so the inspector range for both speeds starts at 0.01. The limits are ranged from 0 to 0.9, because a component of a unit rotation cannot exceed 1 and a limit close to it could be unreachable. If slowEndZ is set above fallEndZ, the tree simply leans slowly all the way: the landing check comes after the increments and does not care which phase moved it. That is a reasonable reading of such settings and needs no special handling.

Take a frame of 0.02 seconds with z at 0.59. Now the fast phase gives 0.63, the check sees it is past 0.6, and z is set back to 0.6; with default fields the result is the same. Set fallEndZ to 0.4 and start from 0.39: the step gives 0.43 and the tree rests at 0.4 in that frame, where the present code would carry on falling towards 0.6. For the slow phase, z at 0.14 becomes 0.144 either way by default, while a slowSpeed of 0.1 gives 0.142 and doubles the length of the warning.

For the apples I loop over the array and give each one appleVelocity. Two apples receive (15, 0) as they do now. A single apple launches and the landing runs on to hide the hazards; an empty array goes straight there. A tree that already has three or more assigned will behave differently, since the extras now fly too, and that is intended. The waves stay a pair, because they are a left one and a right one; only their shared speed becomes adjustable, with the sign still fixed in code.

A play mode test should pin down the defaults first: a tree with two apples ends with z clamped at the resting limit, both apples moving at (15, 0), the hazards off and isFell false. Then one apple and three apples should each finish the landing with every apple launched. A last case with a lower fallEndZ and a different waveSpeed should show the earlier rest and the waves leaving at opposite velocities of that size. The comments that quote the fixed numbers also have to change, since they would otherwise describe only the default tree.

@@ -1,8 +1,8 @@
 /*
  * Animates a tree falling once other code sets isFell. Each frame it raises the rotation's z
- * component, slowly below 0.15 and ten times faster up to 0.6, while the hazard group is shown. At
- * 0.6 it clamps the rotation, launches the two apples, hides the hazards and clears isFell. The
- * first time only, it also releases two waves moving in opposite directions.
+ * component, at slowSpeed below slowEndZ and at fastSpeed up to fallEndZ, while the hazard group is
+ * shown. At fallEndZ it clamps the rotation, launches every apple, hides the hazards and clears
+ * isFell. The first time only, it also releases two waves moving in opposite directions.
  */
 using UnityEngine;
 
@@ -23,6 +23,25 @@
     [SerializeField]
     GameObject[] wave;
 
+    // How the fall plays out. The two limits are values of the rotation's z component, not
+    // degrees, and the two speeds are the change of that component per second.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float slowEndZ = 0.15f;
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float fallEndZ = 0.6f;
+    [SerializeField]
+    [Range(0.01f, 10f)]
+    float slowSpeed = 0.2f;
+    [SerializeField]
+    [Range(0.01f, 10f)]
+    float fastSpeed = 2f;
+    [SerializeField]
+    Vector2 appleVelocity = new Vector2(15, 0);
+    [SerializeField]
+    float waveSpeed = 30f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -30,15 +49,15 @@
         
     }
     /// <summary>
-    /// The waves are enabled before their velocity is set, and they travel left and right at 30
-    /// units per second.
+    /// The waves are enabled before their velocity is set, and they travel left and right at
+    /// waveSpeed units per second.
     /// </summary>
     void ShowWave()
     {
         wave[0].active = true;
         wave[1].active = true;
-        wave[0].GetComponent<Rigidbody2D>().velocity =new Vector2(-30,0);
-        wave[1].GetComponent<Rigidbody2D>().velocity = new Vector2(30, 0);
+        wave[0].GetComponent<Rigidbody2D>().velocity = new Vector2(-waveSpeed, 0);
+        wave[1].GetComponent<Rigidbody2D>().velocity = new Vector2(waveSpeed, 0);
     }
     // Update is called once per frame
     void Update()
@@ -48,37 +67,39 @@
             print(transform.localRotation.z);
             deadAreaGroup.active = true;
             // The thresholds compare the quaternion's z component directly, not an angle in
-            // degrees. At 0.2 per second, the slow phase from z = 0 to 0.15 takes about 0.75
-            // seconds.
-            if (transform.localRotation.z < 0.15)
+            // degrees. With the default values, the slow phase from z = 0 to 0.15 takes about
+            // 0.75 seconds.
+            if (transform.localRotation.z < slowEndZ)
             {
                 deadAreaShow.active = true;
                 transform.localRotation = new Quaternion(
                     transform.localRotation.x,
                     transform.localRotation.y,
-                    transform.localRotation.z + (0.2f * Time.deltaTime),
+                    transform.localRotation.z + (slowSpeed * Time.deltaTime),
                     transform.localRotation.w);
             }
-            else if (transform.localRotation.z < 0.6 && transform.localRotation.z>0.15)
+            else if (transform.localRotation.z < fallEndZ)
             { 
-                // At 2 per second, the fast phase from 0.15 to 0.6 takes about 0.23 seconds.
+                // With the default values, the fast phase from 0.15 to 0.6 takes about 0.23 seconds.
                 transform.localRotation = new Quaternion(
                     transform.localRotation.x,
                     transform.localRotation.y,
-                    transform.localRotation.z + (2f * Time.deltaTime),
+                    transform.localRotation.z + (fastSpeed * Time.deltaTime),
                     transform.localRotation.w);
             }
-            // This check runs after the increments, so the frame that passes 0.6 snaps back to
-            // exactly 0.6 and ends the fall in that same frame.
-            if (transform.localRotation.z >= 0.6)
+            // This check runs after the increments, so the frame that passes fallEndZ snaps back
+            // to exactly fallEndZ and ends the fall in that same frame.
+            if (transform.localRotation.z >= fallEndZ)
             {
                 transform.localRotation = new Quaternion(
                         transform.localRotation.x,
                         transform.localRotation.y,
-                        0.6f,
+                        fallEndZ,
                         transform.localRotation.w);
-                apple[0].GetComponent<Rigidbody2D>().velocity = new Vector2(15,0);
-                apple[1].GetComponent<Rigidbody2D>().velocity = new Vector2(15, 0);
+                foreach (GameObject fallingApple in apple)
+                {
+                    fallingApple.GetComponent<Rigidbody2D>().velocity = appleVelocity;
+                }
                 deadAreaGroup.active = false;
                 isFell = false;
                 deadAreaShow.active = false;
